The movie ad base class keeps seven private handlers, and each one only passes one fixed Java method name to Send. Every public call (Load, Play, Start, the pause and resume hooks, quit and destroy) then posts one of these handlers through Run. Supporting another Java call means writing a new handler and wiring it up separately, and the name sent to Java is two steps away from the public method that causes it. The Java name should be written once, at the public method that posts it. Behaviour and call order must stay exactly as they are.

Right now the class turns each public action into a Java call in two steps. A public method such as Load calls Run with a method group like HandleLoad. Run hands that callback to AdfAndroidBridge.RunOnUIThread together with the activity. On the UI thread, the handler calls Send with a literal such as "load". Send calls rawAd.Call with that string, or does nothing if rawAd is null. The seven handlers HandleStart, HandleResume, HandlePause, HandleStop, HandleDestroy, HandleLoad and HandlePlay are all the same apart from that literal. They are only a way to get a fixed string through a delegate that takes no arguments.

This is awkward for two reasons. First, there are seven near-identical private methods in their own section, and each has to be kept in step with its public caller. Second, the string that reaches Java is not where a reader looks. To see what OnApplicationQuit sends, you have to find HandleStop. The header comment also describes this handler arrangement, so it will need updating along with the code.

My plan is one private helper, RunSend(string message). It posts a lambda that calls Send(message) through the existing Run. The public methods then pass their Java name directly: Load posts "load", Play posts "play", Start posts "onStart" and then "onResume", and so on. Run and Send stay unchanged. The null check on rawAd still happens inside Send when the callback runs on the UI thread. Run still passes the same activity field to the bridge, so a subclass built with a null activity reaches the bridge exactly as it does today.

I looked at other options. I could make Send post to the UI thread itself. But IsPrepared deliberately calls rawAd directly on the calling thread, and Send's name and job (a direct call) are worth keeping separate from posting. I also considered a table that maps each public action to a string, but that is more structure than seven literals need. The lambda is the smallest change that removes the handlers. RunOnUI already accepts parameterless void methods like HandleLoad, so a parameterless lambda converts to it in the same way. Each call still allocates one delegate, just as the method-group conversion did, and now also a closure object that holds the captured string. The captured string is immutable, so capturing it adds no timing concerns.

Order is the main thing to protect. Start must still queue onStart before onResume, because the comment above it promises that. After the change it calls RunSend("onStart") and then RunSend("onResume"), which gives two posts in that order. OnApplicationPause(true) posts "onPause" and OnApplicationPause(false) posts "onResume", the same branching as before. The Debug.Log calls stay exactly where they are, so the log text and its position relative to the posts do not change.

Two examples. Take a reward ad with a live rawAd. Calling Start today posts HandleStart and HandleResume, which run Send("onStart") and Send("onResume"), so the Java object receives onStart and then onResume. After the change it posts two lambdas that run the same two Send calls, and the Java object receives the same two calls in the same order. Now take an ad whose rawAd is null, for example one built with an empty app id if the subclass leaves rawAd unset in that case. Play today posts HandlePlay, whose Send("play") finds rawAd null and returns. After the change the posted lambda calls Send("play"), which returns the same way.

Nothing outside this class should notice. The handlers are private, so AdfInterstitial and AdfMovieReward cannot be using them. The new helper can stay private too, because subclasses have no need for it. The test that starts, loads, checks IsPrepared, plays and checks again goes through the same public methods. The tests that build ads with a null activity or an empty id touch only constructors and public calls. I need to update the header comment so it describes the new path and no longer mentions handlers.

A test for this should record the sequence of Java method names sent for Start, Load, Play, OnApplicationPause(true), OnApplicationPause(false), OnApplicationQuit and OnDestroy. It should confirm the sequence is onStart, onResume, load, play, onPause, onResume, onStop, onDestroy. It should also check that none of these calls throws when rawAd is null.

@@ -1,7 +1,7 @@
 /*
  * Base for full-screen movie ads that drives a Java ad object, rawAd, which subclass constructors
- * create. Load, Play and the lifecycle hooks post a handler to the Android UI thread through Run,
- * and each handler sends one method name to rawAd through Send, which skips when rawAd is null.
+ * create. Load, Play and the lifecycle hooks each name one Java method, and RunSend posts a call
+ * to Send with that name to the Android UI thread through Run; Send skips when rawAd is null.
  * The class is not a MonoBehaviour, so Unity never calls Start or OnApplicationPause on it; the
  * owner must forward them.
  */
@@ -42,46 +42,22 @@
 			AdfAndroidBridge.RunOnUIThread (activity, callback);
 		}
 
-		//---------------------------------------------
-		//Lifecycle - RunOnUI method
-		//---------------------------------------------
-		private void HandleStart() {
-			Send("onStart");
-		}
-
-		private void HandleResume() {
-			Send("onResume");
-		}
-		
-		private void HandlePause() {
-			Send("onPause");
-		}
-
-		private void HandleStop() {
-			Send("onStop");
-		}
-
-		private void HandleDestroy() {
-			Send("onDestroy");
-		}
-
-		private void HandleLoad() {
-			Send("load");
-		}
-
-		private void HandlePlay() {
-			Send("play");
+		/// <summary>
+		/// Posts a call of the named no-argument Java method on rawAd to the UI thread.
+		/// </summary>
+		private void RunSend(string message) {
+			Run (() => Send (message));
 		}
 
 		//---------------------------------------------
 		// public method for movie ad
 		//---------------------------------------------
 		public void Load() {
-			Run (HandleLoad);
+			RunSend ("load");
 		}
 
 		public void Play() {
-			Run (HandlePlay);
+			RunSend ("play");
 		}
 
 		/// <summary>
@@ -100,27 +76,27 @@
 		/// activity.
 		/// </summary>
 		public void Start() {
-			Run (HandleStart);
-			Run (HandleResume);
+			RunSend ("onStart");
+			RunSend ("onResume");
 			Debug.Log("AdfMovieAd - Start");
 		}
 
 		public void OnApplicationPause(bool pause){
 			Debug.Log("AdfMovieAd - OnApplicationPause:" + pause);
 			if(pause){
-				Run (HandlePause);
+				RunSend ("onPause");
 			} else {
-				Run(HandleResume);
+				RunSend ("onResume");
 			}
 		}
 
 		public void OnApplicationQuit() {
-			Run (HandleStop);
+			RunSend ("onStop");
 			Debug.Log("AdfMovieAd - OnApplicationQuit");
 		}
 
 		public void OnDestroy() {
-			Run (HandleDestroy);
+			RunSend ("onDestroy");
 			Debug.Log("AdfMovieAd - onDestroy");
 		}
 	}
